The feasibility rules for the household tables and graphs spell out the same groups of keys again and again. The DATAFILE, HHID, AGE, GENDER start is typed into every one of them, five items repeat a ten-key set that has to be kept in step by hand, and the PRMRY_C and GRADE_C pair and the expense condition are copied as well. One missed copy makes related items disagree without any sign. Each of these shared groups should be stated in one place, with every item's answer and the order of its key checks unchanged.

Each branch here tests one item name and returns a boolean chain of Val calls, and each chain is written out in full. That is easy to follow for a single item. Across the table, ntable, graph and ngraph items it means that the real rules, such as what any item about persons needs, exist only as text that happens to be the same in many lines.

The repetition falls into four groups. All forty-one of these branches begin with DATAFILE, HHID, AGE and GENDER. Five of them, table2, table5, table6, ntable10 and graph3, go on with PRMRY, PRMRY_L, PRMRY_C, GRADE, GRADE_L and GRADE_C. Thirteen end with the pair PRMRY_C and GRADE_C. Three, table15 to table17, carry ANNUAL_SPEND followed by a parenthesised choice of seven EXP_ keys.

The comment above table2 already admits the cost: a change to one of the ten-key items has to be copied to the others by hand. Nothing enforces that. If someone adds a key to table5 and forgets graph3, both still compile and both still return a plausible answer. The same goes for an eighth expense key that reaches table15 and table16 but not table17. The lines are also long enough that a missing term is hard to spot by eye.

So I want each group to have one home. Four small private methods do that: HasPersonKeys for the four-key start, HasAllSchoolKeys for the six schooling keys, HasSchoolKeysC for the _C pair, and HasSpendingKeys for ANNUAL_SPEND together with the expense choice. A branch then reads as the groups it needs plus whatever is particular to it. For table8 that is the person keys, EVERSCH and the _C pair.

One alternative is to merge names with equal requirements into a single test, so that table9 to table12 share one return. I decide against it. Those items agree today, but nothing says they must always agree, and one branch per name keeps it simple to change a single item. What I want to share is the meaning of a group, not the fate of the items that use it. For the same reason I do not let one item call IsTableFeasible with another item's name, because that would tie graph3 to table2 where only a key set is common.

Another alternative is a dictionary from item name to a list of keys. Plain conjunctions would fit, but the expense choice and the EXPRNCE or AGE choice in ntable8 and ngraph4 would not, so the table would need some notation for alternatives. That is a bigger idea than the problem calls for, and it would replace the chain of name tests that the class is built around. Methods that return a bool combine with && and || as the existing expressions already do.

Order is the point to be careful about. Val is inherited, and it probably does no more than look a key up, but that still has to be checked, because it may also record or report keys that fail. I therefore want the same calls in the same sequence, not just the same final boolean. Since && associates freely and short-circuits from the left, pulling the leading four terms into a method changes neither which key is asked first nor where the evaluation stops.

That also decides the shape of the schooling methods. It is tempting to build HasAllSchoolKeys on top of HasSchoolKeysC, since it contains both _C keys. The present sequence puts GRADE and GRADE_L between PRMRY_C and GRADE_C, though, so reusing the pair would reorder the checks. I write the six keys out in their current order and accept that the two _C names appear in both methods. Likewise neither schooling method includes the person keys, because ntable5 asks for EARNINGS and HOURS between the person keys and the _C pair.

Take table9 with DATAFILE, HHID, AGE, GENDER and PRMRY_C passing and GRADE_C failing. The present line makes six Val calls and returns false on the last. With the groups, HasPersonKeys makes the first four and returns true, then HasSchoolKeysC asks PRMRY_C and GRADE_C and returns false. That is the same six calls and the same answer. If HHID fails instead, both forms stop after two calls, since the false from HasPersonKeys ends the outer chain.

Take table16 with the person keys, SCNDRY and ANNUAL_SPEND passing, and only EXP_BOOKS passing among the expense keys. Today the line asks six required keys, then EXP_FEES, which fails, then EXP_BOOKS, which passes, and returns true after eight calls. With HasSpendingKeys it is again eight calls and true. With no expense key passing, both forms try all seven and return false. The parentheses around the choice have to move into the method intact, because without them && would bind ANNUAL_SPEND to EXP_FEES alone and any other expense key would be enough by itself.

Some things I leave spelled out. ntable8 and ngraph4 share EARNINGS, HOURS and the EXPRNCE or AGE choice, and I keep those in place with the note that says the two match. They are only two branches, and the comment about AGE having already passed makes sense only next to the expression it describes. The EMPLOYED and UNEMPLOYED pair stays for a similar reason: it sits in three adjacent returns where a difference is plain to see. The stats item needs DATAFILE alone and has nothing to do with the person group.

Several comments have to follow the code. The note about the common prefix should name the method that holds it, the warning above table2 about copying by hand stops being true and should say which items share the set, and the expense note should point to the method now that table15 has no parenthesised group. The file's opening description says results are built over Val calls, so it needs to mention the helpers too.

For callers nothing moves. The module definition supplier and a test both create the validator with no arguments, and the class gains no constructor and no public member. The new methods are private, so a class derived from this one cannot override them, which is right while they are only a way to write the rules once. I do need to check that the base class has no member with one of the four names, though a clash seems unlikely.

A test should pin the behaviour rather than the structure. For each of the forty-one names it is worth letting exactly the listed keys pass and expecting true, then failing each required key in turn and expecting false. For table15 to table17 the cases are each expense key alone, which gives true, and none of them, which gives false. For ntable8 and ngraph4, failing EXPRNCE while AGE passes must still give true. If Val can be observed from a test, recording the keys asked for table2 and ntable5 would also fix the order, which is the one property a later tidy-up of these groups could easily break.

@@ -2,7 +2,8 @@
  * Decides whether a named table, graph or formula item can be produced by matching its exact name
  * and requiring each key listed for it to pass the inherited Val check. The single override is a
  * chain of name tests. The first matching name returns a boolean built from && and || over Val
- * calls, and names that match nothing go to the base validator. The custom_table entry calls the
+ * calls and over the private helpers, each of which holds one group of keys that several items
+ * share. Names that match nothing go to the base validator. The custom_table entry calls the
  * same method again for the F1 through F15 names, and those branches only call Val, so that
  * recursion goes one level deep. No state is kept in this class.
  */
@@ -14,6 +15,30 @@
     /// </summary>
     public class EduValidator : ValidationBuilder.TablesValidator
     {
+        // The keys that every table and graph about persons starts with.
+        private bool HasPersonKeys()
+        {
+            return Val("DATAFILE") && Val("HHID") && Val("AGE") && Val("GENDER");
+        }
+
+        // PRMRY and GRADE, each with its _L and _C variants.
+        private bool HasAllSchoolKeys()
+        {
+            return Val("PRMRY") && Val("PRMRY_L") && Val("PRMRY_C") && Val("GRADE") && Val("GRADE_L") && Val("GRADE_C");
+        }
+
+        // Only the _C variants of PRMRY and GRADE.
+        private bool HasSchoolKeysC()
+        {
+            return Val("PRMRY_C") && Val("GRADE_C");
+        }
+
+        // ANNUAL_SPEND together with at least one of the expense keys.
+        private bool HasSpendingKeys()
+        {
+            return Val("ANNUAL_SPEND") && (Val("EXP_FEES") || Val("EXP_BOOKS") || Val("EXP_TRANSP") || Val("EXP_FOOD") || Val("EXP_UNIF") || Val("EXP_CONTRIB") || Val("EXP_OTHER"));
+        }
+
         /// <summary>
         /// Checks if a table is feasible. This function can be overridden in extended validators 
         /// </summary>
@@ -24,113 +49,112 @@
             // null name. The stats item depends on DATAFILE alone.
             if (tableName == "stats")
                 return Val("DATAFILE") && Val("DATAFILE");
-            // Most items share the prefix DATAFILE, HHID, AGE, GENDER. Because && short-circuits,
+            // Most items start with the four keys of HasPersonKeys. Because && short-circuits,
             // the first key that fails ends the check and the remaining keys are not consulted.
             if (tableName == "table1")
-                return Val("DATAFILE") && Val("HHID") && Val("AGE") && Val("GENDER") && Val("PRMRY");
-            // This ten-key set (PRMRY and GRADE with their _L and _C variants) is repeated for
-            // table5, table6, ntable10 and graph3, so a change to one of these has to be copied to
-            // the others by hand.
+                return HasPersonKeys() && Val("PRMRY");
+            // The two helpers together make a ten-key set, which table5, table6, ntable10 and
+            // graph3 need as well.
             if (tableName == "table2")
-                return Val("DATAFILE") && Val("HHID") && Val("AGE") && Val("GENDER") && Val("PRMRY") && Val("PRMRY_L") && Val("PRMRY_C") && Val("GRADE") && Val("GRADE_L") && Val("GRADE_C");
+                return HasPersonKeys() && HasAllSchoolKeys();
             if (tableName == "table3")
-                return Val("DATAFILE") && Val("HHID") && Val("AGE") && Val("GENDER") && Val("PRMRY") && Val("GRADE");
+                return HasPersonKeys() && Val("PRMRY") && Val("GRADE");
             if (tableName == "table4")
-                return Val("DATAFILE") && Val("HHID") && Val("AGE") && Val("GENDER") && Val("PRMRY");
+                return HasPersonKeys() && Val("PRMRY");
             if (tableName == "table5")
-                return Val("DATAFILE") && Val("HHID") && Val("AGE") && Val("GENDER") && Val("PRMRY") && Val("PRMRY_L") && Val("PRMRY_C") && Val("GRADE") && Val("GRADE_L") && Val("GRADE_C");
+                return HasPersonKeys() && HasAllSchoolKeys();
             if (tableName == "table6")
-                return Val("DATAFILE") && Val("HHID") && Val("AGE") && Val("GENDER") && Val("PRMRY") && Val("PRMRY_L") && Val("PRMRY_C") && Val("GRADE") && Val("GRADE_L") && Val("GRADE_C");
+                return HasPersonKeys() && HasAllSchoolKeys();
             if (tableName == "table7")
-                return Val("DATAFILE") && Val("HHID") && Val("AGE") && Val("GENDER") && Val("PRMRY") && Val("GRADE");
+                return HasPersonKeys() && Val("PRMRY") && Val("GRADE");
             // table8 and table14 add EVERSCH. table9 to table12 need only the _C variants of PRMRY
             // and GRADE, not the bare keys.
             if (tableName == "table8")
-                return Val("DATAFILE") && Val("HHID") && Val("AGE") && Val("GENDER") && Val("EVERSCH") && Val("PRMRY_C") && Val("GRADE_C");
+                return HasPersonKeys() && Val("EVERSCH") && HasSchoolKeysC();
             if (tableName == "table9")
-                return Val("DATAFILE") && Val("HHID") && Val("AGE") && Val("GENDER") && Val("PRMRY_C") && Val("GRADE_C");
+                return HasPersonKeys() && HasSchoolKeysC();
             if (tableName == "table10")
-                return Val("DATAFILE") && Val("HHID") && Val("AGE") && Val("GENDER") && Val("PRMRY_C") && Val("GRADE_C");
+                return HasPersonKeys() && HasSchoolKeysC();
             if (tableName == "table11")
-                return Val("DATAFILE") && Val("HHID") && Val("AGE") && Val("GENDER") && Val("PRMRY_C") && Val("GRADE_C");
+                return HasPersonKeys() && HasSchoolKeysC();
             if (tableName == "table12")
-                return Val("DATAFILE") && Val("HHID") && Val("AGE") && Val("GENDER") && Val("PRMRY_C") && Val("GRADE_C");
+                return HasPersonKeys() && HasSchoolKeysC();
             if (tableName == "table13")
-                return Val("DATAFILE") && Val("HHID") && Val("AGE") && Val("GENDER") && Val("PRMRY") && Val("GRADE");
+                return HasPersonKeys() && Val("PRMRY") && Val("GRADE");
             if (tableName == "table14")
-                return Val("DATAFILE") && Val("HHID") && Val("AGE") && Val("GENDER") && Val("EVERSCH");
-            // The parenthesised group asks for at least one of the seven EXP_ keys. For example,
+                return HasPersonKeys() && Val("EVERSCH");
+            // HasSpendingKeys asks for at least one of the seven EXP_ keys. For example,
             // with PRMRY and ANNUAL_SPEND passing and only EXP_BOOKS passing among the expense
             // keys, table15 is feasible. table16 and table17 use the same group but replace PRMRY
             // with SCNDRY and PSTSCNDRY.
             if (tableName == "table15")
-                return Val("DATAFILE") && Val("HHID") && Val("AGE") && Val("GENDER") && Val("PRMRY") && Val("ANNUAL_SPEND") && (Val("EXP_FEES") || Val("EXP_BOOKS") || Val("EXP_TRANSP") || Val("EXP_FOOD") || Val("EXP_UNIF") || Val("EXP_CONTRIB") || Val("EXP_OTHER"));
+                return HasPersonKeys() && Val("PRMRY") && HasSpendingKeys();
             if (tableName == "table16")
-                return Val("DATAFILE") && Val("HHID") && Val("AGE") && Val("GENDER") && Val("SCNDRY") && Val("ANNUAL_SPEND") && (Val("EXP_FEES") || Val("EXP_BOOKS") || Val("EXP_TRANSP") || Val("EXP_FOOD") || Val("EXP_UNIF") || Val("EXP_CONTRIB") || Val("EXP_OTHER"));
+                return HasPersonKeys() && Val("SCNDRY") && HasSpendingKeys();
             if (tableName == "table17")
-                return Val("DATAFILE") && Val("HHID") && Val("AGE") && Val("GENDER") && Val("PSTSCNDRY") && Val("ANNUAL_SPEND") && (Val("EXP_FEES") || Val("EXP_BOOKS") || Val("EXP_TRANSP") || Val("EXP_FOOD") || Val("EXP_UNIF") || Val("EXP_CONTRIB") || Val("EXP_OTHER"));
+                return HasPersonKeys() && Val("PSTSCNDRY") && HasSpendingKeys();
 
             if (tableName == "ntable1")
-                return Val("DATAFILE") && Val("HHID") && Val("AGE") && Val("GENDER") && Val("EARNINGS");
+                return HasPersonKeys() && Val("EARNINGS");
             // ntable2, ntable2a and ntable2b require both EMPLOYED and UNEMPLOYED, not just one of
             // them. The a and b variants list identical keys, both adding PRMRY.
             if (tableName == "ntable2")
-                return Val("DATAFILE") && Val("HHID") && Val("AGE") && Val("GENDER") && Val("EMPLOYED") && Val("UNEMPLOYED");
+                return HasPersonKeys() && Val("EMPLOYED") && Val("UNEMPLOYED");
             if (tableName == "ntable2a")
-                return Val("DATAFILE") && Val("HHID") && Val("AGE") && Val("GENDER") && Val("EMPLOYED") && Val("UNEMPLOYED") && Val("PRMRY");
+                return HasPersonKeys() && Val("EMPLOYED") && Val("UNEMPLOYED") && Val("PRMRY");
             if (tableName == "ntable2b")
-                return Val("DATAFILE") && Val("HHID") && Val("AGE") && Val("GENDER") && Val("EMPLOYED") && Val("UNEMPLOYED") && Val("PRMRY");
+                return HasPersonKeys() && Val("EMPLOYED") && Val("UNEMPLOYED") && Val("PRMRY");
             if (tableName == "ntable3")
-                return Val("DATAFILE") && Val("HHID") && Val("AGE") && Val("GENDER") && Val("RSNOSCH");
+                return HasPersonKeys() && Val("RSNOSCH");
             if (tableName == "ntable4")
-                return Val("DATAFILE") && Val("HHID") && Val("AGE") && Val("GENDER") && Val("SECTOR");
+                return HasPersonKeys() && Val("SECTOR");
             if (tableName == "ntable5")
-                return Val("DATAFILE") && Val("HHID") && Val("AGE") && Val("GENDER") && Val("EARNINGS") && Val("HOURS") && Val("PRMRY_C") && Val("GRADE_C");
+                return HasPersonKeys() && Val("EARNINGS") && Val("HOURS") && HasSchoolKeysC();
             if (tableName == "ntable6")
-                return Val("DATAFILE") && Val("HHID") && Val("AGE") && Val("GENDER") && Val("HEAD") && Val("SPOUSE");
+                return HasPersonKeys() && Val("HEAD") && Val("SPOUSE");
             if (tableName == "ntable7")
-                return Val("DATAFILE") && Val("HHID") && Val("AGE") && Val("GENDER") && Val("PRMRY");
+                return HasPersonKeys() && Val("PRMRY");
             // The group (EXPRNCE || AGE) is satisfied by either key. It comes after the required
             // AGE check, which must already have passed for evaluation to reach it.
             if (tableName == "ntable8")
-                return Val("DATAFILE") && Val("HHID") && Val("AGE") && Val("GENDER") && Val("EARNINGS") && Val("HOURS") && (Val("EXPRNCE") || Val("AGE")) && Val("PRMRY_C") && Val("GRADE_C");
+                return HasPersonKeys() && Val("EARNINGS") && Val("HOURS") && (Val("EXPRNCE") || Val("AGE")) && HasSchoolKeysC();
 
             if (tableName == "ntable9")
-                return Val("DATAFILE") && Val("HHID") && Val("AGE") && Val("GENDER") && Val("PRMRY_C") && Val("GRADE_C");
+                return HasPersonKeys() && HasSchoolKeysC();
 
             if (tableName == "ntable10")
-                return Val("DATAFILE") && Val("HHID") && Val("AGE") && Val("GENDER") && Val("PRMRY") && Val("PRMRY_L") && Val("PRMRY_C") && Val("GRADE") && Val("GRADE_L") && Val("GRADE_C");
+                return HasPersonKeys() && HasAllSchoolKeys();
 
             // Graph items reuse the key sets of the tables, and graph5a and graph5b list identical
             // keys.
             if (tableName == "graph1")
-                return Val("DATAFILE") && Val("HHID") && Val("AGE") && Val("GENDER") && Val("PRMRY_C") && Val("GRADE_C");
+                return HasPersonKeys() && HasSchoolKeysC();
             if (tableName == "graph2")
-                return Val("DATAFILE") && Val("HHID") && Val("AGE") && Val("GENDER") && Val("PRMRY");
+                return HasPersonKeys() && Val("PRMRY");
             if (tableName == "graph3")
-                return Val("DATAFILE") && Val("HHID") && Val("AGE") && Val("GENDER") && Val("PRMRY") && Val("PRMRY_L") && Val("PRMRY_C") && Val("GRADE") && Val("GRADE_L") && Val("GRADE_C");
+                return HasPersonKeys() && HasAllSchoolKeys();
             if (tableName == "graph4")
-                return Val("DATAFILE") && Val("HHID") && Val("AGE") && Val("GENDER") && Val("PRMRY");
+                return HasPersonKeys() && Val("PRMRY");
             if (tableName == "graph5a")
-                return Val("DATAFILE") && Val("HHID") && Val("AGE") && Val("GENDER") && Val("PRMRY_C") && Val("GRADE_C");
+                return HasPersonKeys() && HasSchoolKeysC();
             if (tableName == "graph5b")
-                return Val("DATAFILE") && Val("HHID") && Val("AGE") && Val("GENDER") && Val("PRMRY_C") && Val("GRADE_C");
+                return HasPersonKeys() && HasSchoolKeysC();
 
             if (tableName == "ngraph1")
-                return Val("DATAFILE") && Val("HHID") && Val("AGE") && Val("GENDER") && Val("PRMRY_C") && Val("GRADE_C");
+                return HasPersonKeys() && HasSchoolKeysC();
             if (tableName == "ngraph2")
-                return Val("DATAFILE") && Val("HHID") && Val("AGE") && Val("GENDER") && Val("EARNINGS") && Val("HOURS");
+                return HasPersonKeys() && Val("EARNINGS") && Val("HOURS");
 
             if (tableName == "ngraph3")
-                return Val("DATAFILE") && Val("HHID") && Val("AGE") && Val("GENDER") && Val("RSNOSCH");
+                return HasPersonKeys() && Val("RSNOSCH");
             // ngraph4 repeats the ntable8 requirements exactly, including the EXPRNCE-or-AGE
             // group.
             if (tableName == "ngraph4")
-                return Val("DATAFILE") && Val("HHID") && Val("AGE") && Val("GENDER") && Val("EARNINGS") && Val("HOURS") && (Val("EXPRNCE") || Val("AGE")) && Val("PRMRY_C") && Val("GRADE_C");
+                return HasPersonKeys() && Val("EARNINGS") && Val("HOURS") && (Val("EXPRNCE") || Val("AGE")) && HasSchoolKeysC();
             if (tableName == "ngraph5a")
-                return Val("DATAFILE") && Val("HHID") && Val("AGE") && Val("GENDER") && Val("PRMRY");
+                return HasPersonKeys() && Val("PRMRY");
             if (tableName == "ngraph5b")
-                return Val("DATAFILE") && Val("HHID") && Val("AGE") && Val("GENDER") && Val("SCNDRY");
+                return HasPersonKeys() && Val("SCNDRY");
 
             // F1 to F15 are the formula items. Each pairs one statistic key with the output or
             // dimension keys it needs, for example CUSTOUT for the single-measure items F1 to F3.
